The start tests can leave a running example plugin behind. In the main start test, the plugin is disposed only after every check before it has passed. If a log check, a processor check or one of the polling waits fails, the plugin keeps its processors registered and its cloud connection open, and that can spill into later tests. The failing-start test has the same gap if construction unexpectedly succeeds. The Sentry event counter also never disposes the web clients it creates while polling. A failing check should end everything the test started.

The first test builds a `TestHost`, creates `ExamplePlugin` through `Activator.CreateInstance`, and then runs a series of checks. There are three log assertions, two `Assert.Single` checks on the payment and cheque-task processors, and two `Eventually` polls: one for the RabbitMQ connection line and one for the Sentry event count. Only after all of them does it call `plugin.Dispose()`, and only then does it assert that the processors are gone, that the disconnect line is logged and that nothing logged "ERROR". Every xUnit assertion reports failure by throwing. So the first failing check skips `plugin.Dispose()`, and the plugin keeps running.

That matters more than in an ordinary unit test. The plugin registers processors on `host.Operations` and opens a background connection to the cloud. `SetPluginContext` probably installs process-wide state that the plugin reads. A plugin left alive after a failed assertion keeps its connection and its background work going while the next test sets up its own host. A single failure can then cascade into confusing failures elsewhere, or into events that later counts pick up. The test's own name promises that dispose ends everything, and that should hold on the failure path too.

My fix puts the pre-dispose checks inside a `try` and moves `plugin.Dispose()` into the matching `finally`. The post-dispose assertions stay after the `finally` block, exactly as they are. On success the order does not change: checks, then dispose, then the checks on what dispose did. On failure the plugin is disposed and the original assertion exception still propagates. I weighed an alternative: keep dispose inline and add a flag so a `finally` disposes only when the inline call was skipped. That keeps the same semantics with more moving parts, and the plain `try`/`finally` reads better. One trade-off remains. If `Dispose` itself throws while an assertion failure is propagating, the dispose exception hides the assertion. I accept that, because a throwing dispose is a failure worth seeing anyway.

The second test expects construction to fail when the plugin user's PIN is unknown. If that expectation ever breaks, `Activator.CreateInstance` returns a fully started plugin. `Assert.Throws` then reports "no exception thrown", and the instance it discarded stays alive with its processors and connection. Here I make the lambda a statement body. It casts the result to `Resto.Front.Api.IFrontPlugin`, the same cast the first test uses, and disposes it before returning. Because the lambda returns nothing, xUnit binds it to the `Action` overload, so the assertion behaves exactly as before: it still expects `TargetInvocationException`, and `error.InnerException` still carries the cause. The comment about `Activator` wrapping the exception stays accurate. The dispose line is reached only when the expectation has already failed.

The third spot is `CountSentryEvents`. It creates a new `WebClient` on every call and never disposes it, and `Eventually` calls it repeatedly while polling. I switch to a `using` declaration. The file already relies on C# 8 through the null-forgiving `!`, so the declaration form fits. The download, the encoding and the regex counting stay the same, so the counts compared before and after start are unaffected.

Take as an example a run where the cloud server is unreachable, so the RabbitMQ `Eventually` times out. Under the present lines the test fails with the poll message, and `ExamplePaymentProcessor` and `ExampleChequeTaskProcessor` stay in `host.Operations`. The plugin keeps retrying its connection for the rest of the test run. Under the new lines the same failure is reported, but the `finally` runs `plugin.Dispose()` first, so the processors are unregistered and the connection is closed before the next test starts.

As a second example, suppose the PIN lookup started succeeding by mistake. Today the second test reports that no exception was thrown and leaks a started plugin. With the change it reports the same thing, and the plugin it created is disposed inside the lambda first.

I drop or loosen no check. The log assertions, the single-processor checks, both polls, the empty-processor checks, the disconnect line and the no-ERROR check all remain, with the same texts. The post-dispose assertions run only when the pre-dispose block succeeded, which is what happens today as well. The ERROR scan is still the last assertion, so it still covers messages logged during dispose. Existing comments stay true: the constructor still runs start synchronously, and the background checks still poll.

What the tests pin down does not change. The point is that a failure in them can no longer leave a plugin or its connections behind. One thing I still have to check is whether `TestHost` or `SetPluginContext` already reset anything between tests. Even if they do, disposing the plugin itself is the only way to stop its cloud connection.

@@ -16,7 +16,9 @@
         {
             // Events stay on the server across runs, so callers compare counts before and after
             // rather than expecting one event.
-            var events = new WebClient { Encoding = Encoding.UTF8 }.DownloadString($"{CloudServer}/sentry/events");
+            // Polling calls this repeatedly, so each client is disposed once the download is done.
+            using var client = new WebClient { Encoding = Encoding.UTF8 };
+            var events = client.DownloadString($"{CloudServer}/sentry/events");
             return Regex.Matches(events, Regex.Escape($"{{\"message\":\"{message}\"}}")).Count;
         }
 
@@ -34,18 +36,25 @@
             // be checked right away.
             var plugin = (Resto.Front.Api.IFrontPlugin)Activator.CreateInstance(typeof(ExamplePlugin));
 
-            // Run плагина взял данные хоста через сервисы SDK и писал в журнал iikoFront
-            Assert.True(log.Contains("Продукт по артикулу \"1001\": \"Капучино\""));
-            Assert.True(log.Contains("Внешние данные заказа №1: в заказе «\"Гость просил без сахара\"»"));
-            Assert.True(log.Contains("Start project:\"plugin-sdk-example\""));
-            Assert.IsType<ExamplePaymentProcessor>(Assert.Single(host.Operations.PaymentProcessors));
-            Assert.IsType<ExampleChequeTaskProcessor>(Assert.Single(host.Operations.ChequeTaskProcessors));
-            // The cloud connection and Sentry delivery happen in the background, so these checks
-            // poll.
-            Eventually(() => log.Contains("[RabbitMQ] Успешное подключение к очереди"), "терминал подключается к облаку");
-            Eventually(() => CountSentryEvents("ExamplePluginStarted") > sentryEvents, "событие доходит до Sentry по DSN констант");
-
-            plugin.Dispose();
+            try
+            {
+                // Run плагина взял данные хоста через сервисы SDK и писал в журнал iikoFront
+                Assert.True(log.Contains("Продукт по артикулу \"1001\": \"Капучино\""));
+                Assert.True(log.Contains("Внешние данные заказа №1: в заказе «\"Гость просил без сахара\"»"));
+                Assert.True(log.Contains("Start project:\"plugin-sdk-example\""));
+                Assert.IsType<ExamplePaymentProcessor>(Assert.Single(host.Operations.PaymentProcessors));
+                Assert.IsType<ExampleChequeTaskProcessor>(Assert.Single(host.Operations.ChequeTaskProcessors));
+                // The cloud connection and Sentry delivery happen in the background, so these checks
+                // poll.
+                Eventually(() => log.Contains("[RabbitMQ] Успешное подключение к очереди"), "терминал подключается к облаку");
+                Eventually(() => CountSentryEvents("ExamplePluginStarted") > sentryEvents, "событие доходит до Sentry по DSN констант");
+            }
+            finally
+            {
+                // A failed check above must not leave the plugin running with its processors and
+                // cloud connection, so dispose happens in every case.
+                plugin.Dispose();
+            }
 
             Assert.Empty(host.Operations.PaymentProcessors);
             Assert.Empty(host.Operations.ChequeTaskProcessors);
@@ -62,7 +71,13 @@
 
             // Activator wraps the constructor's exception in TargetInvocationException, so the
             // cause is in InnerException.
-            var error = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(typeof(ExamplePlugin)));
+            var error = Assert.Throws<TargetInvocationException>(() =>
+            {
+                var plugin = (Resto.Front.Api.IFrontPlugin)Activator.CreateInstance(typeof(ExamplePlugin));
+                // Reaching this line means start unexpectedly succeeded; end the plugin so it does not
+                // outlive the failed check.
+                plugin.Dispose();
+            });
 
             Assert.Contains("Не удалось авторизовать пользователя плагина по PIN", error.InnerException!.ToString());
             Assert.True(log.Contains("ERROR Plugin start failed"));
